The setting keys can only be used one at a time. Code that wants to clear, copy or check every setting of one area, such as Scada generation or form layout, has to spell out each key itself, and nothing helps when one is forgotten. Let callers obtain the keys of an area together, read-only and in a stable order, for library, engineering, Scada, Logical, form layout, import form, import/export selections, appearance, expression editor and ribbon. The Scada and Logical keys should line up pairwise. Existing keys and their stored text must stay exactly as they are.

The class today is a flat run of public string consts. Each one can be named and used alone, but nothing says in code which keys belong together. The grouping exists only in the names and in the order of declaration, and a caller cannot ask for either of those.

That matters as soon as someone wants to treat an area as a unit. Resetting the Scada generation settings means naming ten constants by hand in the calling code, from ScadaGenerateFileName to SelectedScadaLocationTab. If an eleventh appears later, that caller still compiles and silently leaves one setting behind. The knowledge of what makes up an area belongs beside the keys, where the person adding a key will meet it.

My first thought is to derive the groups from the text, for example by prefix, and the names rule it out. SelecteddLibraryDataShowAllColumnsKey and SelecteddLibraryDataShowAllRowsKey carry a doubled d, so a filter on names starting with SelectedLibrary finds SelectedLibraryDataViewType, SelectedLibraryDataTab and SelectedLibraryProductConfiguration and misses the other two. The Scada names are no better, because some start with Scada, some with SelectedScada and some with TextImportScada. An explicit list is duller, but it is right for these names.

The second alternative is to move the keys into nested classes, one per area, and leave the flat class behind. That breaks callers. The products controller reads SelectedLibraryProductConfiguration through App.SettingKeys, and UserSettings initialises an internal const of its own from ImportExportArticleLastSelected. That second use also means the keys have to remain compile-time constants, since a static readonly string cannot initialise a const. So every const stays where it is, with its name and value, and the groups stand next to them.

For the type of each group I choose ReadOnlyCollection of string, built with Array.AsReadOnly. A public static readonly array looks simpler, but readonly protects only the reference: any caller could overwrite an element and change the group for the whole process. With the wrapper, an attempt to write through the IList interface throws NotSupportedException. It still offers Count, an indexer, Contains and foreach, which covers clearing, copying and checking. It needs the System and System.Collections.ObjectModel namespaces, both in the standard library.

Order deserves some care. Every list follows the order in which its constants are declared, so the result is predictable and easy to compare by eye. For Scada and Logical it carries more weight, because the two sets correspond key for key with one word swapped. If both lists hold the same order, a caller who copies Scada settings over to Logical can walk one index through both. I state that in the comments on the two lists, since a later reordering of just one of them would otherwise look harmless.

A concrete case shows the difference. Today, getting from TextImportScadaTypicalPlugin to its Logical partner means that the caller knows and names both constants. With the lists, ScadaKeys[8] is "TextImportScadaTypicalPlugin" and LogicalKeys[8] is "TextImportLogicalTypicalPlugin", while index 9 gives "SelectedScadaLocationTab" and "SelectedLogicalLocationTab". Both lists have a Count of 10, so no pair is left half open.

The lists must hold the stored text and not the constant names, and the import/export pair is where this shows. The constant ImportExportArticleLastSelected has the value "ImportExportArticle_LastSelected", with an underscore. Because the list refers to the constant, ImportExportKeys[1] yields the underscored text. ImportExportKeys.Contains("ImportExportArticleLastSelected") is therefore false, and that is correct, since no lookup with that text would match the key either. Typing the literals again inside the lists would invite exactly this mistake, so I refer to constants throughout.

Membership needs restraint. FormLayoutKeys takes the four constants that begin with FormLayoutSettings and leaves out MainFormLayoutSettings, which stands right after them but has a different prefix and seems to be a key in its own right. RibbonKeys takes RibbonToolBar and RibbonToolBarPosition and leaves out AllControls, which names no area. A key that belongs to none of these areas gets no list, and I do not offer one list of everything, because that would imply that each constant here is a stored setting, which I am not sure of.

ExpressionEditorKeys holds the parent key together with its _Splitter and _ZoomFactor companions. Clearing only ExpressionEditorLayoutSettings would leave the other two values in place, so this is a small case where forgetting a member is easy and the group is useful at once.

There is one difference between the two forms that a maintainer should know. A const is copied into the assembly that uses it when that assembly is compiled, whereas a static readonly list is read from this assembly at run time. If someone ever changed a value and rebuilt only this assembly, another one would keep using the old text from the const while seeing the new text in the list. The heading comment already warns about rebuilding, so I extend it there, and I add that a new key in a listed area also belongs in its list.

The runtime cost is slight. Using a const does not touch the class at run time at all, so existing callers trigger no initialisation. The lists are created once, when the type is first initialised, and each initialiser uses only constants, so the textual order of the static fields cannot leave one of them reading an unset value.

What I would still check is whether anything walks the public fields of this class by reflection and assumes that all of them are strings. That is improbable, but such code would now meet collection fields as well. Ordinary callers get exactly what they get today, because none of the constants changes.

A test should pin the contents and order of each list against the stored text written as literals, so that an accidental change of a value fails there too. It should check that each entry of ScadaKeys, with Scada replaced by Logical, equals the entry of LogicalKeys at the same index, and that the two counts agree. It should also check that no list contains a key twice, and that writing through IList throws. Completeness when a key is added stays partly a matter of discipline, though the pairwise test catches a Scada or Logical key that is listed on one side only.

@@ -4,7 +4,14 @@
  * Most values repeat their constant names word for word, but some differ by an underscore or
  * spelling, and those exact strings must be kept. A changed value reaches another assembly only
  * after it is rebuilt.
+ *
+ * The read-only lists gather the keys of one area, in the order they are declared. Unlike the
+ * consts they are read from this assembly at run time. A new key in a listed area belongs in its
+ * list as well.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace App
 {
 	public static class SettingKeys
@@ -40,6 +47,19 @@
 
 		public const string SelectedLibraryProductConfiguration = "SelectedLibraryProductConfiguration";
 
+		/// <summary>
+		/// All library keys. The first two carry the doubled 'd', so a search by prefix would miss
+		/// them.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> LibraryKeys = Array.AsReadOnly(new[]
+		{
+			SelecteddLibraryDataShowAllColumnsKey,
+			SelecteddLibraryDataShowAllRowsKey,
+			SelectedLibraryDataViewType,
+			SelectedLibraryDataTab,
+			SelectedLibraryProductConfiguration
+		});
+
 		public const string SelectedAttributeFilter = "SelectedAttributeFilter";
 
 		public const string SelectedEngineeringShowAllColumnsKey = "SelectedEngineeringShowAllColumnsKey";
@@ -47,6 +67,16 @@
 		public const string SelectedEngineeringShowAllRowsKey = "SelectedEngineeringShowAllRowsKey";
 
 		public const string SelectedEngineeringTab = "SelectedEngineeringTab";
+
+		/// <summary>
+		/// All engineering keys.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> EngineeringKeys = Array.AsReadOnly(new[]
+		{
+			SelectedEngineeringShowAllColumnsKey,
+			SelectedEngineeringShowAllRowsKey,
+			SelectedEngineeringTab
+		});
 
 		public const string SelectedProductConfigurationTab = "SelectedProductConfigurationTab";
 
@@ -82,6 +112,24 @@
 
 		public const string SelectedScadaLocationTab = "SelectedScadaLocationTab";
 
+		/// <summary>
+		/// All Scada keys. The key at each index is the partner of the one at the same index in
+		/// <see cref="LogicalKeys"/>, so the order of both lists must stay aligned.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ScadaKeys = Array.AsReadOnly(new[]
+		{
+			ScadaGenerateFileName,
+			SelectedScadaGenerateOutputPath,
+			SelectedScadaGeneratePlugin,
+			SelectedScadaGenerateSingleFile,
+			SelectedScadaGenerateWhat,
+			SelectedScadaGenerateStyle,
+			SelectedScadaGenerateSubFolders,
+			TextImportScadaTypicalDirectory,
+			TextImportScadaTypicalPlugin,
+			SelectedScadaLocationTab
+		});
+
 		public const string LogicalGenerateFileName = "LogicalGenerateFileName";
 
 		public const string SelectedLogicalGenerateOutputPath = "SelectedLogicalGenerateOutputPath";
@@ -101,6 +149,23 @@
 		public const string TextImportLogicalTypicalPlugin = "TextImportLogicalTypicalPlugin";
 
 		public const string SelectedLogicalLocationTab = "SelectedLogicalLocationTab";
+
+		/// <summary>
+		/// All Logical keys, index for index the partners of <see cref="ScadaKeys"/>.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> LogicalKeys = Array.AsReadOnly(new[]
+		{
+			LogicalGenerateFileName,
+			SelectedLogicalGenerateOutputPath,
+			SelectedLogicalGeneratePlugin,
+			SelectedLogicalGenerateSingleFile,
+			SelectedLogicalGenerateWhat,
+			SelectedLogicalGenerateStyle,
+			SelectedLogicalGenerateSubFolders,
+			TextImportLogicalTypicalDirectory,
+			TextImportLogicalTypicalPlugin,
+			SelectedLogicalLocationTab
+		});
 
 		public const string SelectedEplanLocationPath = "SelectedEplanLocationPath";
 
@@ -150,6 +215,17 @@
 
 		public const string FormLayoutSettingsFormWindowState = "FormLayoutSettingsFormWindowState";
 
+		/// <summary>
+		/// The four keys with the FormLayoutSettings prefix.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> FormLayoutKeys = Array.AsReadOnly(new[]
+		{
+			FormLayoutSettingsFormLocation,
+			FormLayoutSettingsFormSize,
+			FormLayoutSettingsDockManager,
+			FormLayoutSettingsFormWindowState
+		});
+
 		public const string MainFormLayoutSettings = "MainFormLayoutSettings";
 
 		public const string DashboardDesignerForm = "DashboardDesignerForm";
@@ -157,6 +233,15 @@
 		public const string ImportFormHideEmptyColumnsSetting = "ImportFormHideEmptyColumnsSetting";
 
 		public const string ImportFormActiveFilter = "ImportFormActiveFilter";
+
+		/// <summary>
+		/// All import form keys.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ImportFormKeys = Array.AsReadOnly(new[]
+		{
+			ImportFormHideEmptyColumnsSetting,
+			ImportFormActiveFilter
+		});
 
 		/// <summary>
 		/// These two end in '_LastSelected' after an underscore, so their text differs from the
@@ -166,9 +251,27 @@
 
 		public const string ImportExportArticleLastSelected = "ImportExportArticle_LastSelected";
 
+		/// <summary>
+		/// All import/export selection keys; the entries are the stored texts with the underscore.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ImportExportKeys = Array.AsReadOnly(new[]
+		{
+			ImportExportProjectStructureLastSelected,
+			ImportExportArticleLastSelected
+		});
+
 		public const string ApplicationSkin = "ApplicationSkin";
 
 		public const string ApplicationLetterSize = "ApplicationLetterSize";
+
+		/// <summary>
+		/// All keys for the appearance of the application.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AppearanceKeys = Array.AsReadOnly(new[]
+		{
+			ApplicationSkin,
+			ApplicationLetterSize
+		});
 
 		public const string ExpressionEditorLayoutSettings = "ExpressionEditorLayoutSettings";
 
@@ -180,6 +283,16 @@
 
 		public const string ExpressionEditorLayoutSettingsZoomFactor = "ExpressionEditorLayoutSettings_ZoomFactor";
 
+		/// <summary>
+		/// The expression editor layout key together with its two companions.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ExpressionEditorKeys = Array.AsReadOnly(new[]
+		{
+			ExpressionEditorLayoutSettings,
+			ExpressionEditorLayoutSettingsSplitter,
+			ExpressionEditorLayoutSettingsZoomFactor
+		});
+
 		public const string DivideIoBySortingLastSelected = "DivideIoBySortingLastSelected";
 
 		public const string FindReferenceFormShowOnTop = "FindReferenceFormShowOnTop";
@@ -189,5 +302,14 @@
 		public const string RibbonToolBar = "RibbonToolBar";
 
 		public const string RibbonToolBarPosition = "RibbonToolBarPosition";
+
+		/// <summary>
+		/// All ribbon keys.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> RibbonKeys = Array.AsReadOnly(new[]
+		{
+			RibbonToolBar,
+			RibbonToolBarPosition
+		});
 	}
 }
